When an input control resource is parsed from an SDKIF control, any element the source leaves out silently keeps its old value. Afterwards a caller cannot tell whether the name, messages, ID or type came from that control or was simply there before, for example a default type. Callers need to be able to ask which of these the last successful parse really supplied, for both the request and the response form. That answer must be reliable, so a control whose type cannot be read must leave the resource exactly as it was. Existing exceptions and parsed values should stay the same.

Both parsing overloads of ToControl follow the same rule: an element of the source that is null is skipped, and the field behind it keeps whatever it held. That is a sensible merge rule, but it loses information. Once the call returns, a value that came from the control and a value that was already in the object look identical, and nothing on the class records the difference.

The type is where this matters most. The constructor takes a type from the caller, so there is always some value in m_Type before any parsing happens. I know that the code behind the set-authentication-screen request builds an InputControlResource with TextBoxControl and then parses a control into it. If that control has no Type, the resource still says TextBoxControl afterwards, and nobody can tell that this was only the starting value.

There is a second weakness in the same lines, and it affects the answer I want to give. The texts and the ID are assigned first, and the type is parsed last with int.Parse. If the type is not a number, the exception arrives after the other fields have already been overwritten. The object is then a mix of new texts and the old type, and a record of what was supplied would describe a state that no successful parse ever produced.

Take a resource constructed with TextBoxControl, whose texts and ID are still empty, and a source with CustomName "Card", ID "c1", Type "abc" and the other two elements null. Under the present lines the name becomes "Card", the ID becomes "c1", and then int.Parse throws FormatException with the type still TextBoxControl. Under the new lines the same FormatException is thrown, but before any field is written, so the name and ID are still empty and the record still says that nothing was parsed.

Now take the same resource and a source with CustomName "Card", an empty Message, and everything else null. The present lines give the name "Card", an empty message and TextBoxControl, which is indistinguishable from a source that had no message at all. The new lines give the same values, but ParsedParts is Name combined with Message, and WasParsed(InputControlParts.Type) returns false. The caller can now see that the message was sent as empty and that the type was never sent.

For the shape of the answer I choose a flags enumeration, InputControlParts, with one member for each of the five elements the parse reads. Five separate boolean properties would carry the same information, but they would clutter a class whose public surface is otherwise just the values themselves, and a caller could not ask about several parts in one go. A single flag for the type alone would cover the most awkward case, yet the same ambiguity exists for the texts and the ID.

Another option is to reset absent fields to empty or to some unknown type, so that leftovers cannot exist. I reject that because it changes what callers get today: a resource built with a type and then parsed from a control without one would lose its type. Throwing on a missing type has the same problem. The merge rule stays as it is, and the class only gains a way to report what happened.

The two overloads take different control classes, one from the request and one from the response, but they read the same five string elements. Keeping the record correct in two copies of the same block invites them to drift apart, so both now check source for null as before and hand the five strings to one private method, ApplyParsedControl. Passing strings rather than a shared interface avoids asking anything of the two SDKIF control classes.

Inside that method the order is the important part. The type is the only element that can fail, so it is converted into a local first, and only then are the fields written, with m_Type and m_ParsedParts last. The int.Parse call is unchanged, so a non-numeric or empty string still raises FormatException and a number too large for an int still raises OverflowException. A number that matches no InputControlType member is still cast without a check; rejecting it would be a different decision, because it could break callers that accept such values now.

The record describes the last successful parse only. A second parse replaces it rather than adding to it, since otherwise a name supplied in the first round would look as if it had come with the second. After a failed parse the earlier record stands, which matches the fields, because they have not moved either. Assigning a property such as Type afterwards does not touch the record, and the comment on ParsedParts says so, because a value set by hand did not arrive in a control.

The constructor sets the record to None, so a freshly built resource reports that nothing has been parsed. WasParsed asks whether all of the given parts were supplied, which makes a combined question such as name plus ID natural. Asking it about None returns true, the usual result for an empty set, and a caller who wants to know whether anything at all was supplied can compare ParsedParts with None instead.

Both parsing methods are virtual, so derived classes matter. Several derived resources exist, and some of them call the base parse from their own. Those get the record for free, though any reading they do after the base call is probably not covered by the all-or-nothing behaviour. A derived class that overrides parsing without calling the base would leave the record alone, and whether any of them does so still has to be checked. I state that limit in the comment instead of changing the signatures, which every override depends on.

Tests should run the same cases through both overloads: a full control reports all five parts, a control with a single element reports only that one and leaves the other values alone, and an empty string counts as supplied. They should also pin down that a type of "abc" throws FormatException with the name, messages, ID, type and record all unchanged, that a second parse replaces the first record, and that a null source still throws the same argument exception. A last case sets Type by hand after a parse without one and confirms that the record still says the type was not supplied.

@@ -5,6 +5,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
+    /// <summary>
+    /// The parts of a SDKIF Control that parsing can supply to an input control resource.
+    /// </summary>
+    [Flags]
+    public enum InputControlParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The custom name.</summary>
+        Name = 1,
+        /// <summary>The message.</summary>
+        Message = 2,
+        /// <summary>The short message.</summary>
+        ShortMessage = 4,
+        /// <summary>The ID.</summary>
+        ID = 8,
+        /// <summary>The control type.</summary>
+        Type = 16
+    }
+
     /// <summary>
     /// The base class of resource management input control.
     /// </summary>
@@ -20,6 +40,10 @@
         /// can still change it.
         /// </summary>
         private InputControlType m_Type;
+        /// <summary>
+        /// The parts that the last successful parse supplied.
+        /// </summary>
+        private InputControlParts m_ParsedParts;
         #endregion
 
         #region Constructors
@@ -36,6 +60,7 @@
             m_ShortMessage = string.Empty;
             m_ID = string.Empty;
             m_Type = inputControlType;
+            m_ParsedParts = InputControlParts.None;
         }
         #endregion
 
@@ -64,15 +89,7 @@
         public virtual void ToControl(IF.ReqSetLanguageDataNS.Control source)
         {
             if (source == null) { throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source"); }
-            // Each field is overwritten only when the source supplies it, so absent elements keep
-            // the current values.
-            if (source.CustomName != null) { this.m_Name = source.CustomName; }
-            if (source.Message != null) { this.m_Message = source.Message; }
-            if (source.ShortMessage != null) { this.m_ShortMessage = source.ShortMessage; }
-            if (source.ID != null) { this.m_ID = source.ID; }
-            // A non-numeric Type makes int.Parse throw, and an unknown number is cast without
-            // being checked.
-            if (source.Type != null) { this.m_Type = (InputControlType)int.Parse(source.Type); }
+            ApplyParsedControl(source.CustomName, source.Message, source.ShortMessage, source.ID, source.Type);
         }
 
 
@@ -85,11 +102,40 @@
             // This overload reads the get-language-data response and uses the same per-field rules
             // as the request overload.
             if (source == null) { throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source"); }
-            if (source.CustomName != null) { this.m_Name = source.CustomName; }
-            if (source.Message != null) { this.m_Message = source.Message; }
-            if (source.ShortMessage != null) { this.m_ShortMessage = source.ShortMessage; }
-            if (source.ID != null) { this.m_ID = source.ID; }
-            if (source.Type != null) { this.m_Type = (InputControlType)int.Parse(source.Type); }
+            ApplyParsedControl(source.CustomName, source.Message, source.ShortMessage, source.ID, source.Type);
+        }
+
+
+        /// <summary>
+        /// Tells whether the last successful parse supplied all of the designated parts.
+        /// </summary>
+        /// <param name="parts">It designates one part or a combination of parts.</param>
+        /// <returns>true if every designated part was supplied; otherwise, false.</returns>
+        public bool WasParsed(InputControlParts parts)
+        {
+            return (this.m_ParsedParts & parts) == parts;
+        }
+
+
+        /// <summary>
+        /// Applies the elements of a parsed control and records which of them were supplied.
+        /// </summary>
+        private void ApplyParsedControl(string name, string message, string shortMessage, string id, string type)
+        {
+            InputControlParts parts = InputControlParts.None;
+            InputControlType parsedType = this.m_Type;
+            // Only the type can fail to parse, so it is read before any field is written. A
+            // non-numeric Type makes int.Parse throw and leaves this resource as it was. An unknown
+            // number is cast without being checked.
+            if (type != null) { parsedType = (InputControlType)int.Parse(type); parts |= InputControlParts.Type; }
+            // Each field is overwritten only when the source supplies it, so absent elements keep
+            // the current values.
+            if (name != null) { this.m_Name = name; parts |= InputControlParts.Name; }
+            if (message != null) { this.m_Message = message; parts |= InputControlParts.Message; }
+            if (shortMessage != null) { this.m_ShortMessage = shortMessage; parts |= InputControlParts.ShortMessage; }
+            if (id != null) { this.m_ID = id; parts |= InputControlParts.ID; }
+            this.m_Type = parsedType;
+            this.m_ParsedParts = parts;
         }
         #endregion
 
@@ -138,6 +184,16 @@
             get { return this.m_Type; }
             set { this.m_Type = value; }
         }
+
+        /// <summary>
+        /// Gets the parts that the last successful parse supplied. Parts that are not included kept
+        /// the values they had before. Assigning a property does not change this value, and neither
+        /// does a subclass that parses without calling the base method.
+        /// </summary>
+        public InputControlParts ParsedParts
+        {
+            get { return this.m_ParsedParts; }
+        }
         #endregion
     }
 }
